The information bar breaks down when it is narrow or its text is unusual. At one narrow width painting throws, slightly wider it grows thousands of pixels tall, and narrower still its height goes negative, so it vanishes. Empty text leaves it too short for the close cross, and long words or line breaks make it too short or too tall.

The bar should stay visible and closable at any width and be as tall as its wrapped text needs. Where wrapping is pointless, one shortened line is enough. Clicking any part of the cross should close it.

The bar sets its own height while it paints, and it derives that height from an estimate. `DrawText` measures the text as if it were never wrapped, divides that width by `widthToUse`, adds one, and multiplies the result by the measured height plus 2. `widthToUse` is the bar width less the close button and twice its padding, so `Width - 32` with the sizes in the fields. Nothing checks that this number is positive before it becomes a divisor.

The worst case is a width of exactly 32. `widthToUse` is then 0, any non-empty text is wider than that, and the integer division throws `DivideByZeroException` in the middle of painting. A bar that shares its width with a resizable window can pass through that value while someone drags an edge.

Below 32 nothing throws, but the result is just as bad. Take text 500 px wide and 14 px high in a bar 20 px wide. `widthToUse` is -12, the division gives -41, the line count becomes -40, and the assigned height is -40 * 16 + 5, which is -635. A window cannot have that, so the bar ends up with no visible area. Because the height is only worked out during painting, and a control with no area is not painted, widening the bar again probably does not bring it back.

Just above 32 the error flips. At 33 px the divisor is 1, the same text counts as 501 lines, and the height comes out at 8021 px. An information bar that tall pushes aside or covers whatever it sits next to.

Empty text is a quieter version of the same weakness. `MeasureText` returns an empty size for it, so the height is 2 + 5, or 7 px. The cross starts 6 px from the top, so almost all of it falls outside the bar. `FlexGridControl` creates the bar with a text and a menu and later assigns `Text` on the same instance, so the layout has to cope with whatever string arrives after construction.

The estimate also fails at comfortable widths, because dividing a total width assumes that words pack perfectly. In a bar 232 px wide, three words of 125 px with small gaps come to about 383 px, which gives 383 / 200 + 1, or 2 lines. The drawing rectangle is 205 px wide, so no two of those words fit side by side and three lines are needed. At 14 px per line that is 42 px, but the rectangle gets only 32 and the last word is cut off. Line breaks err the other way, since the measured height already contains every explicit line and is then multiplied by the count taken from the longest one.

I could clamp `widthToUse` to at least 1 and keep the division. That removes the exception and the negative height, but it keeps the 8021 px bar and the clipped words. The better source for the height is the layout engine that draws the text: `TextRenderer.MeasureText` accepts a proposed size and format flags, so I can measure with the same width and the same `WordBreak` flag that the drawing uses. Measuring and drawing then agree, because they share both inputs.

This does shift heights for ordinary wrapped text. The 500 px string at width 232 gets 53 px today; if it fills three lines it will get 42 + 2 + 5, or 49, because the 2 px allowance is added once rather than per line. A single line keeps its height, 14 + 2 + 5 = 21, provided the font is not tiny. I accept the few pixels, since matching the height to the wrapped text is the point of the work.

Measurement alone does not settle what a very narrow bar should show. Wrapping into a column a few pixels wide puts every word on its own line and still makes a tall strip of clipped fragments. So I set a least text width of 40 px. Below it, which means a bar narrower than 67 px, the text is laid out as a single line with an ellipsis. `SingleLine` also keeps explicit line breaks from adding height there. The 40 is a judgement about legibility, not a derived value, so it gets a named constant.

For the 500 px text, a width of 32 now leaves 5 px for text and a height of 21, with no division anywhere. A width of 20 leaves -7 px for text, so nothing is drawn, but the height is still 21 and the cross remains. The measuring call gets a width of at least 1, so it never receives a negative proposal. A width of 33 also gives 21.

The floor on the height is the close button height, 20 px. It takes effect for empty text and for very small fonts. It also matters for recovery: since the bar never shrinks itself to nothing, it keeps being painted, and `ResizeRedraw` makes it measure again when it is widened. I prefer this to overriding the bounds logic, which would interfere with heights that the owner sets before the first paint.

The close area needs attention too, because keeping the bar closable is half the aim. The hit test accepts only `e.Y <= 12`, a literal unrelated to the button size, while the cross reaches down to 14 px. A click on its lower tips opens the context menu instead. I will describe the area once as a rectangle, 26 px wide and 20 px high in the top-right corner, and use it both for the hit test and for the right-hand limit of the text. The text rectangle keeps its present width of `Width - 27`, and clicks from 13 to 19 px down in that corner will close the bar rather than open the menu. Hiding before raising `CloseClick` stays as it is.

In a bar of 26 px or less, that rectangle covers the full width, so any click in the top 20 px closes it. That seems right when the cross is all there is to see. The comments on the fields, the constructor and `Text` should mention the minimum height and the narrow layout, because those rules are not obvious from the outside.

A test should paint the control into a bitmap at widths 20, 32, 33, 66, 67 and 232 and check that nothing throws, that the height is at least 20, and that the three narrowest give the same height as a single line. It should also cover empty text, text with line breaks, long words that need more lines than their total width suggests, and a bar narrowed to 20 and widened again. Clicks at 12, 14, 19 and 20 px down in the corner pin the close area, with only the last one reaching the menu. Exact text heights depend on the font and display settings, so those checks should compare against a measurement rather than fixed pixel counts.

@@ -1,6 +1,8 @@
 /*
  * Windows Forms control that shows a message bar with a drawn close cross, wrapping its text and
- * resizing its own height to fit. When it becomes visible it can beep and starts a 500 ms timer
+ * resizing its own height to fit, but never below the height of the close area. A bar too narrow
+ * to wrap text shows one shortened line, or only the cross if there is no room for text at all.
+ * When it becomes visible it can beep and starts a 500 ms timer
  * that swaps the info and highlight colors until five ticks pass or the mouse is over it; mouse
  * enter and leave set the colors directly. A click in the top-right close area hides the bar and
  * raises CloseClick, while any other click opens the assigned context menu at the cursor. The
@@ -32,10 +34,25 @@
         int m_flashCounter = 0;
         /// <summary>
         /// The size and padding define the close area used by drawing, text layout and the click
-        /// hit test alike.
+        /// hit test alike. The height is also the least height of the bar, so that the cross is
+        /// never cut off.
         /// </summary>
         Size m_closeButtonSize = new Size(20, 20);
         int m_closeButtonPadding = 6;
+        /// <summary>
+        /// Position of the text inside the bar.
+        /// </summary>
+        const int TextLeft = 1;
+        const int TextTop = 5;
+        /// <summary>
+        /// Spare room added once below the measured text.
+        /// </summary>
+        const int TextExtraHeight = 2;
+        /// <summary>
+        /// With less room than this the text is not wrapped, because nearly every word would get a
+        /// line of its own and the bar would become a tall strip.
+        /// </summary>
+        const int MinTextWidth = 40;
         /// <summary>
         /// Null whenever no flash is running.
         /// </summary>
@@ -55,7 +72,8 @@
             BackColor = SystemColors.Info;
             ForeColor = SystemColors.InfoText;
             // ResizeRedraw repaints the whole bar on resize, so the text rewraps and the cross
-            // moves with the right edge.
+            // moves with the right edge. The height is set while painting, so this also lets a
+            // bar that was very narrow take its proper height again when it is widened.
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             this.SetStyle(ControlStyles.ResizeRedraw, true);
         }
@@ -74,7 +92,8 @@
         }
 
         /// <summary>
-        /// Text displayed in the Bar, no way to use HTML.
+        /// Text displayed in the Bar, no way to use HTML. Line breaks are kept, except in a bar
+        /// that is too narrow to wrap text. Empty text leaves a bar with only the close cross.
         /// </summary>
         public override string Text
         {
@@ -101,6 +120,47 @@
         #endregion
 
         #region Private functions and overrides
+
+        /// <summary>
+        /// The top-right corner that belongs to the close cross. The text ends at its left edge,
+        /// and a click inside it closes the bar.
+        /// </summary>
+        private Rectangle CloseArea
+        {
+            get
+            {
+                int areaWidth = m_closeButtonSize.Width + m_closeButtonPadding;
+                return new Rectangle(Width - areaWidth, 0, areaWidth, m_closeButtonSize.Height);
+            }
+        }
+
+        /// <summary>
+        /// Choose how the text is laid out in the given width: wrapped at words, or as one
+        /// shortened line if there is too little room for wrapping.
+        /// </summary>
+        /// <param name="textWidth"></param>
+        private static TextFormatFlags GetTextFlags(int textWidth)
+        {
+            if (textWidth < MinTextWidth)
+                return TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
+
+            return TextFormatFlags.WordBreak;
+        }
+
+        /// <summary>
+        /// Get the height that the text needs when it is drawn in the given width with the given
+        /// flags.
+        /// </summary>
+        /// <param name="graphics"></param>
+        /// <param name="textWidth"></param>
+        /// <param name="flags"></param>
+        private int GetTextHeight(Graphics graphics, int textWidth, TextFormatFlags flags)
+        {
+            // The width is zero or negative when the close area takes up the whole bar.
+            Size proposedSize = new Size(Math.Max(textWidth, 1), int.MaxValue);
+            Size sz = TextRenderer.MeasureText(graphics, Text, Font, proposedSize, flags);
+            return sz.Height + TextExtraHeight;
+        }
 
         private void m_flashTimer_Tick(object sender, EventArgs e)
         {
@@ -150,32 +210,28 @@
         }
 
         /// <summary>
-        /// Write text to the information bar
+        /// Write text to the information bar and fit the height of the bar to it
         /// </summary>
         /// <param name="e"></param>
         protected void DrawText(PaintEventArgs e)
         {
-            const int top = 1;
-            Size sz = TextRenderer.MeasureText(e.Graphics, Text, Font);
-
-            // Line count is estimated from the single-line text width, e.g. Width 232 leaves 200
-            // px, and a 500 px string gives 500 / 200 + 1 = 3 lines.
-            int widthToUse = Width - (m_closeButtonSize.Width + m_closeButtonPadding * 2);
-            int actualHeight = sz.Height + 2;
-            int multipleLines = 1;
-            if (sz.Width > widthToUse)
-                multipleLines = (sz.Width / widthToUse) + 1;
-
-            Rectangle textLocation = new Rectangle();
-            textLocation.Width = Width - (m_closeButtonSize.Width + m_closeButtonPadding) - top;
-            textLocation.Height = multipleLines * actualHeight;
-            textLocation.X = top;
-            textLocation.Y = 5;
-
-            // The control sets its own height from the estimated line count while painting, e.g. 3
-            // lines of 14 px text give 3 * 16 + 5 = 53.
-            Height = multipleLines * actualHeight + 5;
-            TextRenderer.DrawText(e.Graphics, Text, Font, textLocation, ForeColor, TextFormatFlags.WordBreak);
+            // The text is measured with the same width and flags that draw it, so the height
+            // always matches the lines that appear, e.g. Width 232 leaves 205 px for the text.
+            int textWidth = CloseArea.Left - TextLeft;
+            TextFormatFlags flags = GetTextFlags(textWidth);
+            int textHeight = GetTextHeight(e.Graphics, textWidth, flags);
+
+            // The control sets its own height while painting, e.g. 3 lines of 14 px text give
+            // 42 + 2 + 5 = 49. It must never shrink to nothing, because a bar without any area is
+            // not painted and so could not grow again.
+            Height = Math.Max(textHeight + TextTop, m_closeButtonSize.Height);
+
+            // Only the cross fits.
+            if (textWidth <= 0)
+                return;
+
+            Rectangle textLocation = new Rectangle(TextLeft, TextTop, textWidth, textHeight);
+            TextRenderer.DrawText(e.Graphics, Text, Font, textLocation, ForeColor, flags);
         }
 
         /// <summary>
@@ -222,9 +278,10 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            // The close area is the right 26 px of the top 12 px; the bar is hidden before
-            // CloseClick is raised, so handlers see it already invisible.
-            if (e.X >= Width - (m_closeButtonSize.Width + m_closeButtonPadding) && e.Y <= 12)
+            // The close area is the right 26 px of the top 20 px, which covers the whole cross
+            // down to its lower tips at 14 px; the bar is hidden before CloseClick is raised, so
+            // handlers see it already invisible.
+            if (CloseArea.Contains(e.Location))
             {
                 Hide();
                 if (null != CloseClick)
